GetRoute mishandles the cell where two segments meet. If the first two waypoints share a cell, that cell is listed twice. If the path turns at a waypoint, the cell there keeps only the direction it is left in, not the one it was entered in. If a waypoint lies exactly on a line between cells, the route can lose a cell or jump over one.

We want one connected route, with each waypoint's cell listed once per visit and carrying both its entry and exit information. GetRouteAlongEdges must keep returning what it returns today.

GetRoute handles the waypoints pair by pair, and the trouble sits where one pair hands over to the next. For every segment after the first, it looks up a cell for the start point, skips the segment if the end point is in that cell, drops the last entry of Routes if there is more than one, and then lets GetMeshInfoFromLine add a fresh start cell. The dropped entry and the fresh cell are assumed to be interchangeable, and they are not.

The simplest failure is the guard on the removal. It only fires when lastRouteIndex is above zero, so a route holding a single cell is never trimmed. Take a region with Left 0 and Top 100, cells of 10 by 10, and waypoints (5, 75), (8, 72) and (27, 73). The first segment gives only cell (0, 2). The second then adds (0, 2) again, followed by (1, 2) and (2, 2), so the route has four entries and the first is a copy that never receives a direction.

The second failure is quieter. The entry that is dropped has been through SetDirection and SetPosition, so it knows how the path came in. The cell that replaces it is new and learns only how the path goes out. Within a segment the same Cell object is passed to SetDirection for both the step in and the step out, so a turn there is recorded on both axes. A turn at a waypoint loses its first half.

With waypoints (5, 75), (27, 73) and (26, 95), the path runs right into cell (2, 2) and then up out of it. At present that cell ends with BottomToTop and the vertical position Right, and nothing for the horizontal axis. It should also say LeftToRight, with the horizontal position Bottom, because the waypoint at Y 73 lies below the cell center at 75. The list of cells is the same either way, so this is easy to miss by only counting entries.

The third failure concerns points exactly on a line between cells. The walk stops in the first cell that contains the end point, and that test probably counts an edge as inside, since otherwise a walk toward such a point would have no cell to stop in. The lookup by position gives a shared edge to the right-hand or lower cell. So the cell the walk stopped in and the cell the next segment starts from can be neighbours rather than the same cell.

For (5, 75), (20, 75), (45, 75), the first walk records columns 0 and 1. Column 1 is then dropped and the second segment starts at column 2, which leaves 0, 2, 3, 4 with a hole. If the third waypoint is (25, 75) instead, the skip test looks at column 2, finds the point inside and moves on, so the route ends at column 1 and the last waypoint's cell is never recorded. With the new handover these become 0, 1, 2, 3, 4 and 0, 1, 2.

I could patch each case separately: relax the guard, copy the lost fields onto the new cell, and compare MeshPosition before removing. That makes three corrections around one wrong idea, and the skip test would need a fourth. The underlying point is that a later segment should not create a start cell at all. It should walk on from the cell at the end of Routes. Then there is nothing to remove, nothing to copy back, and no second lookup that can disagree with the first.

To allow that, GetMeshInfoFromLine has to stop creating its own start cell. I split the creation into CreateFirstCell and pass the cell in, with the rule that it is already the last entry of Routes. GetRoute creates one only for the first segment and takes Routes.Last() afterwards. GetRouteAlongEdges creates and adds one for every segment, so its deliberate repetition at inner waypoints stays as it is.

The skip test moves with this. GetMeshInfoFromLine tests the end point against the first cell and returns at once if it is inside. For GetRoute that means a segment that stays in the cell adds nothing and leaves the cell's recorded values alone, as the present continue does. For GetRouteAlongEdges the caller has already added the one cell, which is what a single-cell segment contributes today.

SetPosition needs care, because it decides which axes to fill by asking whether a direction is set. On a carried-over cell both axes may now have one, and running it for the new end point would overwrite the side recorded on entry. In the turning example the horizontal position would be judged against (26, 95) and come out as Top instead of Bottom. So I pass the neighbouring cell and fill only the axis on which the two cells differ.

That rule gives the same answer as the old one for every new cell. SetDirection sets an axis exactly when the MeshPosition values differ on it, and a cell just stepped into has no other direction yet. If the path enters and leaves a waypoint's cell on the same axis, the later segment's direction and side win, which matches the present result where only the outgoing information exists.

There is one numerical detail. Today each segment restarts from a center computed from the grid, while a walked cell's RelayPoint comes from repeated additions of a width or height. Carrying that point across waypoints would let small rounding errors build up over a long route, and they matter most for points on an edge. I therefore reset the carried cell's RelayPoint with GetMeshCenterPos from its MeshRegion.Location, which is derived from the column and row. The relay point at a waypoint thus stays a clean cell center.

For callers, the method signatures and the Cell type stay as they are; the program constructs this class with a region and a cell size, and that is untouched. What changes is the content of Routes after GetRoute: one entry fewer when the opening waypoints share a cell, extra direction and position values where the path turns at a waypoint, and different cells around waypoints on a grid line. Whatever draws from those values probably benefits from the fuller turn, but the drawing of corner cells still has to be checked.

Tests should pin down the four examples above by MeshPosition, plus both directions and both positions on the turning cell. I would add a path that doubles back from a grid line, such as (5, 75), (20, 75), (8, 75), which should give columns 0, 1, 0. A run of several waypoints inside one cell should yield a single entry, both at the start of a route and in the middle. For GetRouteAlongEdges, a test with an inner waypoint should confirm that its cell still appears twice.

@@ -1,9 +1,12 @@
 /*
  * Walks a grid of equal cells from waypoint to waypoint and records each cell the path enters. For
- * each segment, GetMeshInfoFromLine starts at the cell holding the start point, then asks
- * GetNextPoint for the neighbour one step horizontally or vertically toward the end. It stops once
- * the chosen cell contains the end point. SetDirection records each step on the new and previous
- * cell, and SetPosition marks which side of a cell the end point lies on. Y grows upward, so rows
+ * each segment, GetMeshInfoFromLine starts at the first cell it is given, then asks GetNextPoint
+ * for the neighbour one step horizontally or vertically toward the end. It stops once the chosen
+ * cell contains the end point. GetRoute hands each later segment the cell the previous one ended
+ * in, so a waypoint's cell is listed once and keeps how it was entered as well as how it was left.
+ * GetRouteAlongEdges starts every segment with a new cell. SetDirection records each step on the
+ * new and previous cell, and SetPosition marks which side of a cell the end point lies on, for the
+ * axis of the step between that cell and its neighbour in the segment. Y grows upward, so rows
  * count downward from MeshRegion.Top, and the inherited CellBound box is re-centered before every
  * containment test.
  */
@@ -53,28 +56,27 @@
                     PointD endPos = positions[i + 1];
 
 
-                    if( i > 0 )
+                    Cell firstCell;
+                    if( i == 0 )
                     {
-                        // A segment that stays inside the last cell adds nothing to the route.
-                        CellBound.Center = GetMeshCenterPos( GetMeshTopLeftPos( startPos ) );
-                        if( AABBMaster.IsInPoint( CellBound, endPos ) )
-                        {
-                            continue;
-                        }
-
-                        // The last cell in Routes is the previous segment's end cell, which is
-                        // where this segment starts, and GetMeshInfoFromLine adds that cell first
-                        // again. The older copy is therefore removed: for example, A→B giving [a,
-                        // m, b] becomes [a, m] before B→C appends [b, ...]. When Routes holds a
-                        // single cell, nothing is removed.
-                        int lastRouteIndex = Routes.Count - 1;
-                        if( lastRouteIndex > 0 )
-                        {
-                            Routes.RemoveAt( lastRouteIndex );
-                        }
+                        firstCell = CreateFirstCell( startPos );
+                        Routes.Add( firstCell );
                     }
-
-                    GetMeshInfoFromLine( MeshRegion.Location, startPos, endPos );
+                    else
+                    {
+                        // A later segment walks on from the cell the route has reached: for
+                        // example, A→B giving [a, m, b] is continued by B→C with the cells after
+                        // b. The cell is not looked up from startPos again, because a point on
+                        // the line between two cells is looked up as the right or lower one,
+                        // which need not be the cell the walk stopped in.
+                        firstCell = Routes.Last();
+
+                        // The relay point was reached by repeated additions, so it is set back
+                        // to the exact cell center before the next walk starts from it.
+                        firstCell.RelayPoint = GetMeshCenterPos( firstCell.MeshRegion.Location );
+                    }
+
+                    GetMeshInfoFromLine( MeshRegion.Location, firstCell, startPos, endPos );
                 }
             }
         }
@@ -97,10 +99,13 @@
                     PointD startPos = positions[i];
                     PointD endPos = positions[i + 1];
 
-                    // This is the same walk as GetRoute but without skipping or trimming, so the
-                    // cell at each inner waypoint is listed again at the start of the next
+                    // This is the same walk as GetRoute, but every segment starts with a new cell,
+                    // so the cell at each inner waypoint is listed again at the start of the next
                     // segment.
-                    GetMeshInfoFromLine( MeshRegion.Location, startPos, endPos );
+                    Cell firstCell = CreateFirstCell( startPos );
+                    Routes.Add( firstCell );
+
+                    GetMeshInfoFromLine( MeshRegion.Location, firstCell, startPos, endPos );
                 }
             }
         }
@@ -172,11 +177,9 @@
             return new PointD( centerX, centerY );
         }
 
-        // 通過地点の間にあるセル情報を取得
-        private void GetMeshInfoFromLine( PointD regionTopLeft, PointD startPos, PointD endPos )
-        {
-            double halfMeshHeight = MeshSize.Height / 2.0;
-
+        // 始点が属するセルを生成
+        private Cell CreateFirstCell( PointD startPos )
+        {
             PointD firstTopLeftPos = GetMeshTopLeftPos( startPos );
             double firstLeft = firstTopLeftPos.X;
             double firstTop = firstTopLeftPos.Y;
@@ -204,15 +207,28 @@
             // the corner (20, 80) with Left 0 and Top 100 gives MeshPosition (2, 2).
             firstCell.MeshPosition = new Point( x, y );
 
-            Routes.Add( firstCell );
-
-            // Keeps a reference to the first cell so that SetPosition can run on it after the
-            // loop, once SetDirection has given it a direction.
-            Cell lastCell = firstCell;
-            CellBound.Center = firstCenterPos;
-            // If the end point already lies in the start cell, the loop never runs and the segment
-            // contributes only this one cell.
-            bool isEndPoint = AABBMaster.IsInPoint( CellBound, endPos );
+            return firstCell;
+        }
+
+        // 通過地点の間にあるセル情報を取得
+        private void GetMeshInfoFromLine( PointD regionTopLeft, Cell firstCell, PointD startPos,
+                                          PointD endPos )
+        {
+            // firstCell must already be the last entry of Routes. Only the cells after it are added
+            // here, so the caller decides whether a segment starts with a new cell or goes on from
+            // the previous one.
+            CellBound.Center = firstCell.RelayPoint;
+            // If the end point already lies in the first cell, the segment adds no cell and leaves
+            // the directions and positions recorded on the first cell as they are.
+            if( AABBMaster.IsInPoint( CellBound, endPos ) )
+            {
+                return;
+            }
+
+            double halfMeshHeight = MeshSize.Height / 2.0;
+            int firstIndex = Routes.Count - 1;
+            int x, y;
+            bool isEndPoint = false;
 
             while( !isEndPoint )
             {
@@ -254,7 +270,7 @@
                 SetDirection( lastRouteCell, currentCell );
 
                 // 通過点の座標から通過方向情報をセット
-                SetPosition( currentCell, endPos );
+                SetPosition( currentCell, lastRouteCell, endPos );
 
                 // The cell is added even when isEndPoint is true, so the cell holding the end
                 // point is the segment's last entry when the loop stops.
@@ -262,7 +278,10 @@
             }
 
             // 始点セルの通過方向情報をセット
-            SetPosition( lastCell, endPos );
+            // Only the axis of the step out of the first cell is set. A cell carried over from the
+            // previous segment therefore keeps the side recorded when it was entered on the other
+            // axis.
+            SetPosition( firstCell, Routes[firstIndex + 1], endPos );
         }
 
         private PointD GetNextPoint( PointD beforePos, PointD startPos, PointD endPos, out bool isEndPoint )
@@ -338,7 +357,8 @@
             return minus;
         }
 
-        private void SetPosition( Cell currentCell, PointD endPos )
+        // 隣接セルとの間で移動した軸について、通過位置を設定
+        private void SetPosition( Cell currentCell, Cell adjacentCell, PointD endPos )
         {
             RectangleD meshRegion = currentCell.MeshRegion;
 
@@ -346,7 +366,7 @@
             double cellCenterY = meshRegion.Center().Y;
 
             // メッシュの縦と横の中心付近どちらにあるか
-            if( currentCell.VerticalDirection != MoveDirectionAttr.None )
+            if( currentCell.MeshPosition.Y != adjacentCell.MeshPosition.Y )
             {
                 // Left or Right is set only on cells that moved vertically, and records whether
                 // the end point lies right of the cell center; an end point level with the center
@@ -355,7 +375,7 @@
                                                    ? VerticalPositionAttr.Left
                                                    : VerticalPositionAttr.Right;
             }
-            if( currentCell.HorizontalDirection != MoveDirectionAttr.None )
+            if( currentCell.MeshPosition.X != adjacentCell.MeshPosition.X )
             {
                 // Y grows upward, so Top means the end point is at or above the cell center; with
                 // center (25, 75) and end (58, 62), the result is Bottom.
